A help-session node can only be rebuilt with the keywords it already has. `Copy` always reuses both of them, and `Builder` offers no way to supply a different `Help` or `Session`. Code that wants to change one keyword, for example its spelling or attached comments, has no direct route on this class. Let callers read and set `Help` and `Session` on the builder, and pass replacements to `Copy`. A keyword that is not supplied should come from the origin, or from the emitter's default. Supplied keywords bring their own comments. Existing calls must behave as they do today.

The node consists of exactly two things, the `Help` keyword and the `Session` keyword, yet neither of the public ways to rebuild it lets a caller choose them. `Copy` takes only an `ICopyTrackerTokenSource` and hands `this.Help` and `this.Session` straight to `TdEmit.Instance.CreateHelpSession`. `Builder` takes an optional origin and has no member for either keyword. Its own summary says that it contributes only its comments and any origin.

The cause is most visible in `BuildImpl`. With an origin, it returns `this.Origin.Copy(this.CopyTrackerToken)`, so the result carries the origin's keywords whatever the caller intended. Without an origin, it returns `TdEmit.Instance.HelpSession(this.Comments)`, so the emitter picks both keywords. In both branches the keywords are settled before the caller has any say.

Take a node whose keywords are `H1` and `S1`, and a caller who has prepared a second `TdKeyword`, `H2`, perhaps with different casing or comments. Today, a builder created from that node produces a copy with `H1` and `S1`, and there is no member on which `H2` could be set. `Copy` does no better, because it has no parameter for `H2`. `Replace` can substitute a keyword through `ctx.Apply`, but it is protected and needs a `ReplacerContext`, which is a lot of machinery for changing one known child.

I want the builder to expose `Help` and `Session` as settable properties, and `Copy` to gain an overload that takes both keywords and an optional tracker source. With the same example, setting only `Help` to `H2` on the builder gives a node with `H2` and `S1`. Calling `Copy(H2, null)` on the node gives the same pair. Setting nothing still gives `H1` and `S1`.

In the overload, null means that the keyword is not supplied. The statement has no form in which one of its keywords is left out, so null has no competing meaning, and a caller can name only the keyword that changes. The alternative is an overload that insists on both, which would force every caller to repeat `node.Session` just to change `Help`. The two parameters have different types, `TdKeyword` and `SqlKeyword`, so swapping them by accident is probably caught at compile time.

I keep the existing `Copy` signature and add the overload beside it, rather than putting new optional parameters on the existing method. Extra parameters in front would break a caller who passes the tracker source by position, and even extra ones at the end would change the signature that compiled callers bind to. With the overload, `Copy()` and `Copy(token)` still match only the old method, because the new one requires two keyword arguments. The old method then delegates with two nulls, so both forms share the same rebuilding and tracking.

The rule of taking the supplied keyword, or else the one from an existing node, is needed in two places: when copying an origin, and when adjusting a node that the emitter has just made. I put it in one private static helper that takes the source node and the two optional keywords, and calls `CreateHelpSession`. The helper does not call `TrackCopy`. That matters for the branch without an origin, where the emitter's node is only a source of defaults, and registering it as the original of a copy would be misleading.

For the builder, I considered filling the properties from the origin in the constructor. The drawback is that the builder then no longer knows whether a keyword was supplied or merely inherited, and clearing a property would leave it empty instead of going back to the origin. Instead, I store only what the caller supplied, and the getter falls back to the origin's keyword. A caller can therefore read `builder.Help`, derive a new keyword from it and assign the result. Assigning null undoes that choice.

When there is no origin and nothing has been supplied, both getters return null. I prefer that to calling the emitter from a getter, because the emitter's node depends on `Comments`, which the caller may still be filling in. The property summaries should say this, so that nobody reads null as a sign that the built node will lack a keyword.

The branch without an origin needs care over comments. Today, `Comments` goes to the emitter, which probably attaches it to one of the keywords it creates, most likely the first. If the caller supplies that keyword, the emitter's version is dropped together with whatever it carries. I cannot merge the two sets here without knowing how keywords store comments, and guessing would be worse than a plain rule. So a supplied keyword brings its own comments, and the summary of `BuildImpl` says so. For a builder that supplies nothing, the emitter's node is returned as it is, which is exactly the present result.

I still call the emitter when both keywords are supplied without an origin, even though its node is then used for nothing. A shortcut for that case would save one small allocation, but it would add a third path to `BuildImpl`. The whole branch stays inside the existing `try`, so an `ArgumentNullException` from either emitter call is still turned into the exception from `GetMissingMemberException`. The origin branch stays outside the `try`, so failures there surface as they do now.

An origin with no keywords, such as an error node, is the odd case. Today, copying it passes two nulls to `CreateHelpSession`, which probably ends in an `ArgumentNullException` from the node's own validation. That still happens if nothing is supplied, or if only one of the missing keywords is. If both are supplied, the helper has a complete pair and the copy can succeed. I think that is right, since the caller has provided everything the statement is made of.

Nothing about the node's shape changes: it has the same two children, of the same types, in the same order. The stored form should therefore need no attention, and neither should visitors such as `VisitHelpSession`, which receive a `TdHelpSession` as before. The comment at the top of the file does need rewriting, because it states that the builder holds no members and explains the build behaviour from that.

Tests should pin down the four combinations of supplied keywords on a builder with an origin, checking which instance ends up in each field of the result. The same four should run on a builder without an origin, where the result with nothing supplied must match the emitter's own node. I would also check that `Copy()` keeps both keywords, that the tracker source reaches `TrackCopy` through both overloads, and that assigning null to a builder property restores the origin's keyword. Finally, building twice from one builder should give the same keywords each time, since `BuildImpl` only reads what was supplied.

@@ -2,8 +2,9 @@
  * Builds and carries a syntax-tree node for a help-session statement, made only of a Help keyword
  * and a Session keyword. The internal constructors reject null keywords. The serializer
  * round-trips both keywords in slot order through an unvalidated constructor. Copy and Replace
- * rebuild through TdEmit.Instance. Because the Builder holds no members, building either copies an
- * origin node or asks the emitter for a node from the comments alone.
+ * rebuild through TdEmit.Instance. Copy and the Builder both accept a replacement for either
+ * keyword. A keyword that is not supplied comes from the node being copied or, when the Builder has
+ * no origin, from the node that the emitter makes from the comments.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -232,18 +233,42 @@
         #region Emition Methods
 
         /// <summary>
-        /// There is nothing to replace, so the copy always reuses both keywords. It is passed to
-        /// TrackCopy before it is returned.
+        /// Copies the node with both of its own keywords. The other overload does the work and
+        /// tracks the copy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdHelpSession Copy(
                                 ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copyRes = TdEmit.Instance.CreateHelpSession(
-                                                            this.Help,
-                                                            this.Session);
+            return this.Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with the given keywords. A null argument means that the keyword is not
+        /// supplied, and the copy then reuses the one of this node. The copy is passed to TrackCopy
+        /// before it is returned.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdHelpSession Copy(
+                                TdKeyword help,
+                                SqlKeyword session,
+                                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copyRes = RebuildHelpSession(this, help, session);
             this.TrackCopy(copyRes, trackerTokenSource);
             return copyRes;
+        }
+
+        /// <summary>
+        /// Emits a node from the supplied keywords and takes each missing one from source. The
+        /// result is not tracked as a copy, that is left to the caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static TdHelpSession RebuildHelpSession(TdHelpSession source, TdKeyword help, SqlKeyword session)
+        {
+            return TdEmit.Instance.CreateHelpSession(
+                                                    help ?? source.Help,
+                                                    session ?? source.Session);
         }
 
         /// <summary>
@@ -265,34 +290,77 @@
         #region Builder
         
         /// <summary>
-        /// No member fields exist here, so the builder contributes only its comments and any
-        /// origin.
+        /// Both keywords are optional here. The fields hold only what the caller supplied, so a
+        /// null field means that the keyword comes from the origin or from the emitter.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdHelpSession>
         {
+            TdKeyword help;
+            SqlKeyword session;
+
             public Builder(TdHelpSession origin = null) : base(origin)
             {
             }
 
             public override int TypeId { get { return TdConstants.HelpSession; } }
+
+            /// <summary>
+            /// The supplied Help keyword, or else the one of the origin. It is null when there is
+            /// neither, and the emitter then provides the keyword during the build. Assigning null
+            /// withdraws a supplied keyword.
+            /// </summary>
+            public TdKeyword Help
+            {
+                get
+                {
+                    return this.help ?? (this.Origin != null ? this.Origin.Help : null);
+                }
+                set
+                {
+                    this.help = value;
+                }
+            }
+
+            /// <summary>
+            /// The supplied Session keyword, with the same fallback and the same meaning of null as
+            /// Help.
+            /// </summary>
+            public SqlKeyword Session
+            {
+                get
+                {
+                    return this.session ?? (this.Origin != null ? this.Origin.Session : null);
+                }
+                set
+                {
+                    this.session = value;
+                }
+            }
             
 
             /// <summary>
-            /// An origin is copied with its tracker token. Otherwise the emitter builds the node
-            /// from the comments alone, and an ArgumentNullException from it is rethrown as the
-            /// builder's missing-member exception.
+            /// An origin is copied with the supplied keywords and its tracker token. Otherwise the
+            /// emitter builds a node from the comments, and each supplied keyword takes the place of
+            /// the emitted one. A supplied keyword brings its own comments, and those on the keyword
+            /// it displaces are dropped. An ArgumentNullException from the emitter is rethrown as
+            /// the builder's missing-member exception.
             /// </summary>
             protected override TdHelpSession BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.CopyTrackerToken);
+                    return this.Origin.Copy(this.help, this.session, this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.HelpSession(
+                    TdHelpSession emitted = TdEmit.Instance.HelpSession(
                                                     this.Comments);
+                    if (this.help == null && this.session == null)
+                    {
+                        return emitted;
+                    }
+                    return TdHelpSession.RebuildHelpSession(emitted, this.help, this.session);
                 }
                 catch (ArgumentNullException e)
                 {
